The test for a package that cannot be copied into the temporary build directory only ever moves that one package. A move that gave up at the first failed copy, or skipped every package after it, would still pass. The test should also cover a blocked package followed by others that can be moved, and still cover the blocked package alone, because a build can have several packages.

The test writes `lib_1.0.0_windows_x64.nipkg` into the output folder, puts a file of the same name in the temporary directory so that the copy fails, and calls `MovePackagesToTempDirectory` with an array holding only that path. It then expects the original to exist, the returned list to equal that one path, and at least one build error. With only one package, nothing shows what a failure does to the rest of the list.

That hides real faults. Suppose the move stops at the first failed copy and returns the paths handled so far. For the input of one blocked package it returns the `lib` path alone, which is exactly what `Assert.Equal(new[] { package }, movedPaths)` wants. A move that fell back to the original paths for the whole list would pass too. In the first case later packages would vanish from the build, and in the second they would never reach the temporary directory.

I make the test a theory that takes the number of packages listed after the blocked one. With 0, the array passed and the list expected are the same as today, so the present check is kept in full. With 2, the array holds the `lib` path followed by `tools1_1.0.0_windows_x64.nipkg` and `tools2_1.0.0_windows_x64.nipkg` in the output folder. The expected list is then the original `lib` path followed by the two `tools` names under `tempDirectory.DirectoryPath`. The move that stops early returns one path where three are expected, and the fallback to original paths differs at the second entry, so both now fail.

A separate test would work as well, but it would repeat the folder, the file service, the temporary directory and the reflective call just to pass a longer array. I put the blocked package first because a failure there has the most packages left to affect. The later packages get the text "tools", and I read that text back from the temporary directory, so a returned path with no file behind it is caught as well. With 0 later packages that check has nothing to go through and passes.

The method is reached by reflection, so I keep handing it a string array, as the call does now, rather than a lazy sequence that its parameter might not accept. The comment that speaks of one package path has to change with the call. I do not assert that the originals of the later packages disappear from the output folder. The method's name suggests that they do, but this test is about a failure not spreading to other packages. That the move really carries on after a failed copy is my expectation of it and still has to be checked by running the new case; if that case fails, the fault is probably in the move itself.

@@ -113,8 +113,10 @@
             Assert.Equal(new[] { @"C:\Builds\Motor\Motor.nipkg" }, output.BuiltArtifacts);
         }
 
-        [Fact]
-        public void APackageThatCannotBeCopiedIntoTheTemporaryDirectoryIsKept()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void APackageThatCannotBeCopiedIntoTheTemporaryDirectoryIsKept(int laterPackageCount)
         {
             // A random folder under the system temp path keeps runs apart; the finally block
             // deletes it with everything in it.
@@ -123,6 +125,11 @@
             Directory.CreateDirectory(outputFolder);
             var package = Path.Combine(outputFolder, "lib_1.0.0_windows_x64.nipkg");
             File.WriteAllText(package, "package");
+            // The packages listed after the blocked one have nothing in their way, so its failure
+            // must not keep them from being moved.
+            var laterPackages = Enumerable.Range(1, laterPackageCount)
+                .Select(number => Path.Combine(outputFolder, "tools" + number + "_1.0.0_windows_x64.nipkg")).ToList();
+            laterPackages.ForEach(path => File.WriteAllText(path, "tools"));
             try
             {
                 var errors = new RecordingBuildErrors();
@@ -138,16 +145,22 @@
                 File.WriteAllText(Path.Combine(tempDirectory.DirectoryPath, Path.GetFileName(package)), "other");
 
                 // The private static move method gets the file service, the temporary directory
-                // and one package path, and returns the package paths to use afterwards.
+                // and the package paths, blocked one first, and returns the package paths to use
+                // afterwards.
+                var packages = new[] { package }.Concat(laterPackages).ToArray();
                 var movedPaths = (List<string>)BuildType("BuildVelleviaPackageInstallerDistributionBuildStep")
                     .GetMethod("MovePackagesToTempDirectory", BindingFlags.Static | BindingFlags.NonPublic)
-                    .Invoke(null, new object[] { fileService, tempDirectory, new[] { package } });
+                    .Invoke(null, new object[] { fileService, tempDirectory, packages });
 
                 // Because the copy failed, the original must still exist, the returned list must
                 // hold its original path rather than one in the temporary directory, and the
-                // failure must show up as a build error.
+                // failure must show up as a build error. The later packages must be listed, and
+                // found, in the temporary directory.
+                var laterMovedPaths = laterPackages
+                    .Select(path => Path.Combine(tempDirectory.DirectoryPath, Path.GetFileName(path))).ToList();
                 Assert.True(File.Exists(package));
-                Assert.Equal(new[] { package }, movedPaths);
+                Assert.Equal(new[] { package }.Concat(laterMovedPaths), movedPaths);
+                Assert.All(laterMovedPaths, path => Assert.Equal("tools", File.ReadAllText(path)));
                 Assert.NotEmpty(errors.Errors);
             }
             finally
